The add studio command does not keep its handling of the parent window paired up. When adding a studio fails, the window is shown twice, and it is also shown when something fails before it was ever hidden. The command also stays enabled while an add is running, so a second start can overlap the first, and whichever finishes first brings the window back while the other is still working. Each run should restore the window exactly once, and only if it got as far as hiding it. While one add is running, the command should be disabled and further starts ignored.

The command hides the parent window, awaits `AddNewStudioAsync`, and shows the window again in an inner `finally`. That part is sound on its own. The trouble is that the outer `catch` also calls `ShowWindow` before it pushes the notification, and nothing records that an add is under way. So hide and show only match on the successful path of a single run.

Take a run where `AddNewStudioAsync` throws. Today `HideWindow` is called once, the inner `finally` calls `ShowWindow`, the exception travels on to the `catch`, and `ShowWindow` is called a second time. One hide gives two shows. What a second show does depends on the view model, but it probably activates the window again at least, and the command has no reason to ask for that. With the new lines the same failure gives one hide and one show, followed by the same notification and log entry.

The `catch` also covers the code that runs before the window is hidden. If the permission check described in the header throws, the present lines call `ShowWindow` for a window this command never touched. Once the call in the `catch` is gone, such a failure leads to the notification and the log only. Restoring belongs to the block that hides, so I move `HideWindow` inside that inner `try`. This matters because the `catch` is today the only thing that restores the window if `HideWindow` itself fails halfway. With the call inside the `try`, the `finally` takes over that case.

There is one more effect in the failure path. If `ShowWindow` throws in the `finally` today, the `catch` calls it again, and a second failure there leaves an `async void` method before the user has been told anything. Afterwards the first failure goes straight to the notification. This gives up an accidental retry, but I think a retry that can swallow the error report is worth less than a report that is always attempted.

The second half is overlap. `OnRefreshProperties` sets `IsEnabled` from `IsLoading` alone, and `Execute` returns to its caller at the first incomplete await. Suppose run A is waiting and run B starts. Today B hides the window again and makes its own call to the service. When A finishes, its `finally` shows the window although B is still adding. Hiding the window makes a second click unlikely, but that is a side effect of the view and not a rule the command enforces, and it does nothing against a start that comes from code.

I therefore keep a flag, `mIsAddingStudio`, and use it in two places. `OnRefreshProperties` combines it with `IsLoading`, and `Execute` returns at once when it is set. Setting `IsEnabled = false` directly when the run starts would be shorter, but the next refresh would overwrite it. Adding a studio may well make the parent reload and refresh its commands, so that refresh could easily arrive in the middle of a run. The check in `Execute` stays necessary as well, because I should not assume every route into it looks at `IsEnabled` first.

With values: during a run `IsLoading` is false, so a refresh today gives `IsEnabled` true. Under the new expression it gives false until the flag is cleared. If the parent happens to be loading when the run ends, clearing the flag still leaves the command disabled, because the other half of the condition holds. When no add is running the result is exactly `!IsLoading`, as before.

The order inside the `finally` needs some care. I clear the flag before calling `ShowWindow`, so a failure while showing cannot leave the command blocked for the rest of its life, and the button is already in its proper state when the window reappears. Setting the flag happens inside the `try` for the same reason: whatever goes wrong afterwards, the `finally` clears it. A small helper, `SetIsAddingStudio`, keeps the flag and the refresh together so that neither is forgotten. I use no lock, since commands are probably started on the UI thread and the flag is set before the first await.

The parent view model creates the command with `new AddNewStudioCommand(this, 2)`, and that construction is unaffected. The service call, the notification and the logged text also stay as they are. The header comment should say that the window is shown once and that only one add runs at a time, since both are now part of what the command promises.

Tests should use a fake service whose task the test completes by hand. While it is pending, a second `Execute` must not reach the service, and a refresh must leave `IsEnabled` false. Completing it should give one hide, one show and an enabled command. A faulted task should give the same counts plus one notification, and a second run afterwards must work. A permission check that throws should give no show at all.

@@ -2,8 +2,9 @@
  * Runs the "add studio" action for the preview-with-studio generation view. It takes its services
  * and loading state from the parent view model and stays disabled while the parent is loading. On
  * execution it checks the studio management permission, then hands off to the studio application
- * service. The parent window is hidden during the add operation and shown again whether it
- * completes or throws.
+ * service. The parent window is hidden during the add operation and shown again exactly once,
+ * whether it completes or throws. Only one add operation runs at a time: until it has ended the
+ * command is disabled and further executions are ignored.
  */
 using Connecter.Services;
 using Connecter.ViewModels;
@@ -22,6 +23,12 @@
         /// hidden and restored around execution.
         /// </summary>
         private readonly PreviewWithStudioGenerationViewModel mParent;
+
+        /// <summary>
+        /// True while an add operation is running. The running operation is the only one allowed to
+        /// hide and restore the parent window.
+        /// </summary>
+        private Boolean mIsAddingStudio;
         #endregion
 
         private IMessageDialog MessageDialog { get { return this.mParent.MessageDialog; } }
@@ -49,11 +56,19 @@
         #region ViewModelCommand Implementation
         protected override void OnRefreshProperties()
         {
-            IsEnabled = !this.mParent.IsLoading;
+            // The parent can refresh its commands in the middle of an add operation, so the running
+            // state has to be part of the condition.
+            IsEnabled = !this.mParent.IsLoading && !this.mIsAddingStudio;
         }
 
         protected override async void Execute()
         {
+            // The running add operation owns the parent window until it has ended.
+            if (this.mIsAddingStudio)
+            {
+                return;
+            }
+
             try
             {
                 // Can't execute?
@@ -63,23 +78,28 @@
                     return;
                 }
 
-                // Hidden before the awaited call, so the add flow runs without the parent window
-                // on screen; the finally block below restores it.
-                this.mParent.HideWindow();
-
                 try
                 {
+                    this.SetIsAddingStudio(true);
+
+                    // Hidden before the awaited call, so the add flow runs without the parent window
+                    // on screen; the finally block below restores it.
+                    this.mParent.HideWindow();
+
                     await PreviewStudiosApplicationService.AddNewStudioAsync(null);
                 }
                 finally
                 {
+                    // Cleared first, so that a failure while showing the window can't leave the
+                    // command blocked.
+                    this.SetIsAddingStudio(false);
                     this.mParent.ShowWindow();
                 }
             }
             catch (Exception ex)
             {
-                // Show the window.
-                this.mParent.ShowWindow();
+                // The window needs no handling here: the finally block above has restored it if
+                // the add operation was started, otherwise it was never hidden.
 
                 // Unexpected error occured.
                 this.PopupNotificationsQueue.PushUnexpectedErrorOccured();
@@ -90,5 +110,16 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Records whether an add operation is running and updates the enabled state to match.
+        /// </summary>
+        private void SetIsAddingStudio(Boolean isAddingStudio)
+        {
+            this.mIsAddingStudio = isAddingStudio;
+            this.OnRefreshProperties();
+        }
+        #endregion
     }
 }
